The estate search tests never show that the picked city matters. The back office data they prepare can only ever hold one estate, because preparing a second replaces the first. A search that ignored the city altogether would still pass.

Both search screens should be tested with estates in two cities whose names share the typed words. On the older screen, switching city should suggest that city's estate and not the other. On the newer one, both the hot list and the typed results should keep to the picked city. Tests that need only one estate should keep getting the same data.

The Estate helper builds one JObject with a fixed Id of 1, wraps it in a fresh JArray and writes that over estates.json. Whatever a test does, the server stand-in knows at most one estate. Both search tests pick a city and then look for that single estate, so the city step has nothing to exclude. If the program dropped the city from its request, or the hot list showed every estate it received, the tests would very likely stay green.

Calling the helper twice does not help today. Suppose the random suffix is 1234 and a test prepares 滨江花园1234 in 110100 and then 城东花园1234 in 310100. Under the present lines the file ends up holding only 城东花园1234 with Id 1, and the first estate is gone. Under the new lines it holds both, with Ids 1 and 2, and if each has one plan their layouts are numbered 1 and 2.

So I make the helper add to what the file already holds: it parses the array if the file exists, starts an empty one otherwise, appends and writes back. The alternative is to pass several estates in one call, but the trailing params array already takes the layouts, so that would mean a new little type or tuples and a rewrite of every call. Adding keeps the signature and reads the way the back office would work. A first call still produces estate Id 1 and layouts from 1, with the same A户型, B户型 names, so any test that relies on those numbers gets what it gets now.

Layout numbers need a decision. Restarting at 1 for each estate would put two layouts with Id 1 in the file, and the stand-in may well look layouts up by Id alone. I count the layouts already present and continue from there, which is unambiguous either way. Appending also means a leftover file would leak into the next test, where overwriting hid it. Dispose sits right below the helper and presumably deletes the file after each test; that is worth checking, since the helper now depends on it.

For the names, I derive the second estate from the first: 城东 plus estate.Substring(2). The older screen's test types that same substring, so with suffix 1234 the typed 花园1234 occurs in both names and only the city can tell them apart. An unrelated name would be filtered out by the words and prove nothing. In that test the second estate also has a layout of its own, so the existing check that one layout is listed now runs with another estate's layout in the data.

On the older screen I leave the 北京 flow as it is and add the switch at the end, once the estate view is closed. At that point the input holds the full name, so setting it to the shorter words is a real change and should trigger a new suggestion request. I wait for the other estate to appear and the first to be absent in one condition, because old suggestions may linger for a frame or two after the city changes. A separate assertion right after the first half could fail on timing alone.

On the newer screen I pick 北京 first and expect the hot list to be exactly the other estate, then pick 上海 and expect exactly the wanted one, which the existing SequenceEqual already demands. With one estate that check could not tell a filtered list from a complete one; with two, an unfiltered list has two names and fails. After typing, I also assert that no active estate item carries the other name. This relies on the typed search honouring the city, which is probably the intent but is exactly what the test should pin.

Picking a city is two clicks, a letter and then a label, and it now happens four times across the two tests, so it becomes a small shared helper taking the list, the letter and the city name. It makes the same clicks on the same paths as the present lines, and the check that the city box reads 北京 stays. Nothing that is asserted today is loosened.

@@ -51,12 +51,26 @@
         /// <summary>The back office makes the saved plans public works.</summary>
         private void PublicWorks(params HousePlanInfo[] works) => File.WriteAllLines(BackOfficeFile("works.txt"), works.Select(w => w.Id));
 
-        /// <summary>The back office's estate in the city, a layout (A户型, B户型 ...) made from each saved plan given.</summary>
+        /// <summary>
+        /// The back office adds an estate in the city to those it holds, a layout (A户型, B户型 ...) made
+        /// from each saved plan given. Estates and layouts are numbered from 1 in the order added.
+        /// </summary>
         private void Estate(string name, int city, params HousePlanInfo[] layouts)
         {
-            var estate = new Newtonsoft.Json.Linq.JObject { ["Id"] = 1, ["Name"] = name, ["CityId"] = city, ["Layouts"] = new Newtonsoft.Json.Linq.JArray(
-                layouts.Select((p, i) => new Newtonsoft.Json.Linq.JObject { ["Id"] = i + 1, ["Name"] = (char)('A' + i) + "户型", ["PlanId"] = p.Id })) };
-            File.WriteAllText(BackOfficeFile("estates.json"), new Newtonsoft.Json.Linq.JArray(estate).ToString());
+            string file = BackOfficeFile("estates.json");
+            var estates = File.Exists(file) ? Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(file)) : new Newtonsoft.Json.Linq.JArray();
+            int numbered = estates.Sum(e => e["Layouts"].Count());
+            var estate = new Newtonsoft.Json.Linq.JObject { ["Id"] = estates.Count + 1, ["Name"] = name, ["CityId"] = city, ["Layouts"] = new Newtonsoft.Json.Linq.JArray(
+                layouts.Select((p, i) => new Newtonsoft.Json.Linq.JObject { ["Id"] = numbered + i + 1, ["Name"] = (char)('A' + i) + "户型", ["PlanId"] = p.Id })) };
+            estates.Add(estate);
+            File.WriteAllText(file, estates.ToString());
+        }
+
+        /// <summary>Picks the city from a city list, under its letter.</summary>
+        private static void PickCity(Transform list, string letter, string city)
+        {
+            Click(list.Find("Chars/CharsGrid/" + letter));
+            Click(list.Find("Citys/CitysGrid").Cast<Transform>().First(t => t.Find("Label").GetComponent<Text>().text == city));
         }
 
         public void Dispose()
@@ -86,12 +100,14 @@
             string estate = "滨江花园" + new System.Random().Next(1000, 9999);
             HousePlanInfo plan = SavePlan("江景三居", StyleId("现代"), 90);
             Estate(estate, 110100, plan);
+            // An estate of another city whose name holds the typed words too.
+            string other = "城东" + estate.Substring(2);
+            Estate(other, 310100, SavePlan("湖景两居", StyleId("现代"), 70));
             PublicWorks(plan);
 
             var search = Open<SearchView>(UIType.SearchView);
             Transform list = search.city.transform.Find("List");
-            Click(list.Find("Chars/CharsGrid/B"));
-            Click(list.Find("Citys/CitysGrid").Cast<Transform>().First(t => t.Find("Label").GetComponent<Text>().text == "北京"));
+            PickCity(list, "B", "北京");
             Assert.Equal("北京", search.city.TextContent);
 
             search.search.inputField.text = estate.Substring(2);
@@ -117,6 +133,13 @@
             ProgramFixture.Frames(() => listed.childCount > 1, 20);
             Assert.Equal(1, listed.childCount);
             UI.DestroyUI(UIType.EstatesView);
+
+            // The same words with the other city picked suggest its estate, not the first one.
+            PickCity(list, "S", "上海");
+            Assert.Equal("上海", search.city.TextContent);
+            search.search.inputField.text = estate.Substring(2);
+            Func<string, bool> suggested = name => labels.GetComponentsInChildren<Text>().Any(t => t.text == name);
+            Assert.True(ProgramFixture.Frames(() => labels.gameObject.activeSelf && suggested(other) && !suggested(estate)));
             UI.DestroyUI(UIType.SearchView);
         }
 
@@ -141,18 +164,23 @@
             HousePlanTests.ClosePlan();
             HousePlanInfo hill = SavePlan("山景两居", StyleId("现代"), 70);
             Estate(estate, 310100, cloud, hill);
+            // An estate of another city whose name holds the typed words too.
+            string other = "城东" + estate.Substring(2);
+            Estate(other, 110100);
             PublicWorks(cloud, hill);
 
             var estates = Open<NewEstatesView>(UIType.NewEstatesView);
             Func<string[]> hot = () => estates.floorItem.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<Text>().text).ToArray();
             Transform list = estates.selectAreaBtn.transform.Find("List");
-            Click(list.Find("Chars/CharsGrid/S"));
-            Click(list.Find("Citys/CitysGrid").Cast<Transform>().First(t => t.Find("Label").GetComponent<Text>().text == "上海"));
+            PickCity(list, "B", "北京");
+            Assert.True(ProgramFixture.Frames(() => hot().SequenceEqual(new[] { other })));
+            PickCity(list, "S", "上海");
             // The city's estates are listed as hot ones, in place of the city last picked.
             Assert.True(ProgramFixture.Frames(() => hot().SequenceEqual(new[] { estate })));
             estates.inputField.text = estate.Substring(2);
             EstateItemInfo found = null;
             Assert.True(ProgramFixture.Frames(() => (found = estates.estateItems.FirstOrDefault(i => i.gameObject.activeSelf && i.transform.Find("Name").GetComponent<Text>().text == estate)) != null));
+            Assert.DoesNotContain(estates.estateItems, i => i.gameObject.activeSelf && i.transform.Find("Name").GetComponent<Text>().text == other);
             Click(found.transform);
             LayoutItemView[] layouts = null;
             Assert.True(ProgramFixture.Frames(() => (layouts = estates.supScrollView.content.GetComponentsInChildren<LayoutItemView>()).Length == 2));
